Several tests in the user-list suite repeat the same setup. Each builds its own business object with the same flag and passes the same folder. The resident-document call, with its fixed file content, is written out twice. The category of user 1 is read by hand three times, and the CPF "111" is scattered across the file even though the header treats it as the single fixed user. This makes the tests noisy and easy to let drift apart.

The repeated steps should be shared. The resident test should also confirm that its document upload succeeded, as the agregado test already does, rather than ignoring the result.

Every test in this class works against user 1, inserted in the constructor with CPF "111". Around that user, the tests keep repeating the same few steps. `new SgunServiceBusiness(false)` is written out four times, in `AgregadoAprovado`, `Residentes` and twice in `PlanilhaPec`. Each time it is paired with `Pasta` as the folder argument. The resident document call, `GravaDocumentoResidente(new GravaDocumentoResidenteModel { UsuarioId = 1, Arquivo = "AQID" }, Pasta)`, appears word for word in two tests. `DataStore.Get<Usuario>(1).Categoria` is read three times inside an `Assert.Equal`. The literal "111" appears in the constructor, in both `ConfirmaSocioJson` calls and in the PEC sheet row.

None of this is wrong on its own, but it has a cost. It hides what each test is about behind setup noise. It also lets the copies drift. If the fixed file content or the business flag ever has to change, it has to change in several places. A test that forgets one copy would silently exercise something different.

The drift has already happened in one place. `AgregadoAprovado` wraps the document upload in `Sucesso(...)`. `Residentes` makes the same call and throws the result away. So if storing the document fails there, the test only notices indirectly, through the pending-list assertion, and the failure points at the wrong line.

I plan to add a small set of private helpers next to the constructor. `Negocio()` returns a fresh `SgunServiceBusiness(false)`. I keep it a method rather than a cached field, because every test today builds a new instance per call, and I don't want the two PEC uploads to start sharing state they never shared before. `GravaDocumentoResidente(int usuarioId)` performs the upload with the fixed "AQID" content into `Pasta` and passes the result to `Sucesso`. `UploadCategoriaPec(UploadCategoriaModel planilha)` returns the upload result. That result has to stay a value rather than be checked inside the helper, because the second upload in `PlanilhaPec` is not a success case. It is inspected for the quoted "0 " prefix. `AssertCategoria(int esperada)` compares against `DataStore.Get<Usuario>(1).Categoria`. A private constant `CpfUsuario` holds "111".

I considered folding `Sucesso` into `UploadCategoriaPec` too, the way I do for the document helper. That would force the second call in `PlanilhaPec` either to bypass the helper or to assert success on a response the test expects to report zero changes. Returning the raw text keeps both call sites on the same helper and leaves each assertion where it is.

The document helper is different. Both of its callers want a successful upload, so putting `Sucesso` inside it is exactly the sharpening the resident test needs. In `Residentes`, user 1 has just had a residency saved through `SaveResidenciaJson`, a step `AgregadoAprovado` does not take before its upload succeeds. I expect the new check to pass. If it doesn't, that is a real fault the test should have been reporting all along.

For `AssertCategoria` I pass the expected value as `int` and let `Assert.Equal` infer the type from both arguments. That works whether `Categoria` is a plain `int` or, as it may well be on an entity, a nullable one. The literal comparisons in the current lines already compile, and the helper inherits the same inference. The helper always reads user 1, because every category check in the file is about that user. Giving it an id parameter would only add an argument that is always 1.

I considered a helper that returns the category instead of asserting it. Its return type would have to match the entity property, which I'd be guessing. Wrapping the assertion avoids depending on that type at all.

Here is an example of what stays the same. In `AgregadoAprovado`, the user is updated with `CategoriaAgregado = 7` and `CategoriaAposAgregado = 4`. After `AtualizarAgregadosJson` the current line asserts `Assert.Equal(7, DataStore.Get<Usuario>(1).Categoria)`; the new line `AssertCategoria(7)` performs the identical comparison. After `UpdateAssociacaoAgregadosJson("")` the same holds for 4. In `PlanilhaPec`, the sheet row is built with `Cpf = CpfUsuario`, which is still "111", and `Categoria = 5`. The first upload must succeed and leave category 5, and the second must contain "\"0 ". These are the same expectations as before. The comment above the sheet still says the row carries CPF 111, which remains true, so it needs no change. The class header comment about CPF 111 also stays accurate.

The only behavioural difference shows in `Residentes`. Before, a failed document store for user 1 would be ignored at that line. Now `GravaDocumentoResidente(1)` fails the test there through `Sucesso`. The rest of that test, the single pending user with id 1 and the single undocumented user with id 2, is untouched. In `Buscas` and `SocioAdimplente` the `ConfirmaSocioJson` calls switch to `CpfUsuario`, which passes the same "111" as today. The autocomplete prefix "11" is deliberately left as a literal, because it is a prefix of the CPF and not the CPF itself.

The tests are what pin this down: every assertion and expected value keeps its current form, and `Residentes` gains one success check.

@@ -15,9 +15,35 @@
 {
     public class UsuarioListasTests : TesteBase
     {
+        private const string CpfUsuario = "111";
+
         public UsuarioListasTests()
         {
-            DataStore.Insert(new Usuario { Cpf = "111" });
+            DataStore.Insert(new Usuario { Cpf = CpfUsuario });
+        }
+
+        // A fresh business object per call, as each test built inline before.
+        private static SgunServiceBusiness Negocio()
+        {
+            return new SgunServiceBusiness(false);
+        }
+
+        // Stores the fixed resident document for the given user and expects it to succeed.
+        private void GravaDocumentoResidente(int usuarioId)
+        {
+            Sucesso(Negocio().GravaDocumentoResidente(new GravaDocumentoResidenteModel { UsuarioId = usuarioId, Arquivo = "AQID" }, Pasta));
+        }
+
+        // Returns the raw answer, because a repeated upload is checked for its text and not for
+        // success.
+        private string UploadCategoriaPec(UploadCategoriaModel planilha)
+        {
+            return Negocio().UploadCategoriaPEC(planilha, Pasta);
+        }
+
+        private void AssertCategoria(int esperada)
+        {
+            Assert.Equal(esperada, DataStore.Get<Usuario>(1).Categoria);
         }
 
         [Fact]
@@ -26,7 +52,7 @@
             // Before ConfirmaSocioJson the user is expected to be missing from the autocomplete;
             // afterwards the prefix 11 finds the user.
             Assert.Empty(Service.GetUserSocioByAutocompleteJson("11", 9));
-            Sucesso(Service.ConfirmaSocioJson("111"));
+            Sucesso(Service.ConfirmaSocioJson(CpfUsuario));
             Assert.Single(Service.GetUserSocioByAutocompleteJson("11", 9));
         }
 
@@ -36,7 +62,7 @@
             // A paid annuity for the current year is expected to make the confirmed user
             // adimplente.
             DataStore.Insert(new AnuidadeGeradaModel { UsuarioId = 1, Ano = DateTime.Today.Year, Paga = true });
-            Sucesso(Service.ConfirmaSocioJson("111"));
+            Sucesso(Service.ConfirmaSocioJson(CpfUsuario));
             Assert.True(Service.IsAdimplenteJson(1));
         }
 
@@ -46,16 +72,16 @@
             // AgregadoAte is set to yesterday, so that date has already passed when the later
             // updates run.
             Service.UpdateUserJson(new UsuarioUpdateModel { Id = 1, Agregado = true, AgregadoAte = DateTime.Today.AddDays(-1), CategoriaAgregado = 7, CategoriaAposAgregado = 4 });
-            Sucesso(new SgunServiceBusiness(false).GravaDocumentoResidente(new GravaDocumentoResidenteModel { UsuarioId = 1, Arquivo = "AQID" }, Pasta));
+            GravaDocumentoResidente(1);
             Assert.Equal(1, Service.GetAgregadosComPendenciaJson(new ListModel()).Total);
             // Once the document is approved, AtualizarAgregadosJson is expected to set category 7
             // (CategoriaAgregado). UpdateAssociacaoAgregadosJson is then expected to set category
             // 4 (CategoriaAposAgregado).
             Sucesso(Service.ValidaArquivoResidenteJson(new ValidacaoDocumentoModel { Id = 1 }));
             Service.AtualizarAgregadosJson();
-            Assert.Equal(7, DataStore.Get<Usuario>(1).Categoria);
+            AssertCategoria(7);
             Service.UpdateAssociacaoAgregadosJson("");
-            Assert.Equal(4, DataStore.Get<Usuario>(1).Categoria);
+            AssertCategoria(4);
         }
 
         [Fact]
@@ -66,7 +92,7 @@
             Service.SaveResidenciaJson(new InstituicaoResidenciaModel { Id = 2, InstituicaoResidencia = "H" });
             // Only user 1 stores a document. User 1 is therefore expected on the pending list, and
             // user 2 on the list without documentation.
-            new SgunServiceBusiness(false).GravaDocumentoResidente(new GravaDocumentoResidenteModel { UsuarioId = 1, Arquivo = "AQID" }, Pasta);
+            GravaDocumentoResidente(1);
             Assert.Equal(1, Assert.Single(Service.GetUsuariosComPendenciaJson(new ListModel()).Items).Id);
             Assert.Equal(2, Assert.Single(Service.GetUsuariosSemDocumentacaoJson(new ListModel()).Items).Id);
         }
@@ -95,13 +121,13 @@
         {
             // Planilha.Gravar builds the upload sheet from anonymous objects: one row, with CPF
             // 111 and category 5.
-            Planilha.Gravar(Pasta + "/c.xlsx", new[] { new { Cpf = "111", Categoria = 5 } });
+            Planilha.Gravar(Pasta + "/c.xlsx", new[] { new { Cpf = CpfUsuario, Categoria = 5 } });
             var planilha = new UploadCategoriaModel { Arquivo = Convert.ToBase64String(File.ReadAllBytes(Pasta + "/c.xlsx")) };
-            Sucesso(new SgunServiceBusiness(false).UploadCategoriaPEC(planilha, Pasta));
-            Assert.Equal(5, DataStore.Get<Usuario>(1).Categoria);
+            Sucesso(UploadCategoriaPec(planilha));
+            AssertCategoria(5);
             // Uploading the same sheet again is expected to return a quoted text that starts with
             // 0 and a space.
-            Assert.Contains("\"0 ", new SgunServiceBusiness(false).UploadCategoriaPEC(planilha, Pasta));
+            Assert.Contains("\"0 ", UploadCategoriaPec(planilha));
         }
     }
 }
